On a machine where the settings file and its backup have never been written, Oku hands back bare defaults. It ignores two settings files the class already points at: the older one in the application folder and the shared one under the common application data folder. Users who carried settings over, or machines set up with shared settings, start from nothing. On a true first run, the settings should come from those files. Only the recognised keys should be taken, and the result should become the normal settings file. A damaged current file should not be replaced by older values.

Today Oku walks a fixed pair of paths, ayarDosyasi and then yedekAyarDosyasi. It deserializes the first one that exists and parses, and otherwise returns the cached Ayarlar, which on a fresh start is a new Clss_UygulamaAyarlari. The class also holds eskiAyarDosyasi in the application folder, ortakAyarDosyasi under the common application data folder, and a case-insensitive set of key names in izinliAnahtarlar. Nothing in Oku looks at any of them. So on a machine with no main file and no backup, any settings in those two files never reach the program.

I want a first-run fallback with a clear trigger. The older file and the shared file are consulted only when neither the main file nor its backup exists on disk. If the main file exists but is malformed and the backup is missing, behaviour stays as it is now: the JsonException is swallowed and the cached defaults come back. The alternative is to fall through to the older files on any parse failure. That would quietly swap a damaged but recent settings file for stale values and then overwrite it. That is worse than defaults, because the user has no way to notice what happened. To make the rule exact, I track whether either user file exists, and I set that flag before deserializing, so a corrupt file still counts as present.

The order among the new sources is the older file first and the shared file second. The older file is probably this user's own earlier settings. The shared file reads best as machine-wide defaults, so it is the weaker source. The first one that yields anything wins, and the loop stops there.

These two files are written outside this class, so I don't trust their whole content. izinliAnahtarlar already exists for this purpose. Only top-level properties whose names are in that set are carried over. I parse the file with JsonDocument. If the root is not an object, the file is rejected. Each allowed property goes into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, which matches the comparer of the key set and the case-insensitive okumaSecenekleri used for reading. That dictionary is serialized back and deserialized into Clss_UygulamaAyarlari. I considered deserializing the whole file and relying on the serializer to ignore unknown members. That would still accept any member of the settings class, not just the listed keys, and the point of the key set is to decide which ones may come in from outside. Using JsonDocument and a Dictionary also avoids a new import, because both are covered by the System.Text.Json and System.Collections.Generic usings already there. Serialization runs inside the using block, so the JsonElement values are still valid when they are written.

The helper returns null when the file is missing, when the root is not an object, when no allowed key is present, or when parsing or binding throws JsonException. A value of the wrong type for a property, for example, surfaces as JsonException during deserialization. Returning null lets the caller move on to the next source. I/O errors while reading are not caught, which matches how Oku already treats the main file and backup: only JsonException is handled.

When a source yields settings, the result should become the normal settings file, so the next start reads ayarDosyasi directly and the fallback never runs again. I call Kaydet from inside Oku's lock. C# lock is re-entrant on the same thread, so taking kilit again in Kaydet is safe. The trigger guarantees the main file does not exist at that point, so Kaydet's copy-to-backup branch does nothing, and the file is just written. Kaydet updates Ayarlar only after a successful write. I therefore assign Ayarlar myself first, so the migrated values are returned even if the save fails.

The save can fail. The application folder may be read-only for the current user, and AppContext.BaseDirectory under a protected install directory is the usual case. Today a read-only folder never makes Oku throw, because Oku only reads. I don't want the new write to add UnauthorizedAccessException or IOException to what callers of Oku can see. So those two are caught around the save, and the migrated values stay in memory only. The cost is that the migration repeats on each start until a save succeeds. That is harmless, because it reads the same files and gives the same result. The settings screen probably calls Oku and later Kaydet. Kaydet then surfaces a write failure where it always did.

Several comments need to change with this. The header comment describes Oku as trying the main file and then the backup, so it gains a sentence about the first-run fallback and the save that follows. The summary of Oku gets the same addition. The summary on izinliAnahtarlar says what the set is for. I add short summaries above eskiAyarDosyasi and ortakAyarDosyasi saying when Oku reads them. The comment before the return said "neither file", which is no longer a full description once four files can be involved, so it becomes "no file". The remark that only JsonException is caught stays true of the first loop, as does the remark about a literal null becoming a default instance.

Here is one example. Say a fresh machine has no main file and no backup, and the older file holds an object with two properties: one named in izinliAnahtarlar and one that is not. Today Oku returns a default Clss_UygulamaAyarlari and leaves the disk untouched. Under the new lines, the helper keeps only the listed property and binds it, so Oku returns an instance with that one value set and everything else at its default. The main file now exists and holds that serialized instance, and the unlisted property is gone.

Here is a second example. The main file exists and contains a truncated object, the backup is absent, and the older file holds valid settings. Today the JsonException is swallowed and the cached defaults come back. With the new lines the result is exactly the same. The existence flag was set before parsing, so neither the older file nor the shared one is read, and nothing is written. With no main file, if the older file's root is instead an array, or holds no listed key, the helper returns null and the shared file is tried next. If that fails too, the defaults are returned as before.

Tests should pin these cases down. With no user files and both fallback files present, the older file wins. With only the shared file present, the shared file is used. Unlisted keys never appear in the result or in the written main file. Key casing that differs from the key set is still accepted. A present but corrupt main file blocks the fallback entirely. A type mismatch in the older file makes it fall through to the shared file. When the application folder cannot be written, Oku still returns the migrated values without throwing.

@@ -2,8 +2,9 @@
  * Keeps the application settings as JSON in the application folder, with a backup copy beside it,
  * and caches the last settings read or written in the static Ayarlar property. Oku tries the main
  * file first and then the backup, while Kaydet first copies the existing main file over the backup
- * and then writes the new one. Both methods take the same lock, so a read never runs while a save
- * is half done.
+ * and then writes the new one. When neither the main file nor the backup exists, Oku takes the
+ * allowed keys from the older settings file, or else from the shared one, and saves them as the
+ * main file. Both methods take the same lock, so a read never runs while a save is half done.
  */
 using System; // Temel C# sınıfları için
 using System.Collections.Generic; // HashSet<T> için
@@ -21,7 +22,13 @@
     private static readonly string uygulamaKlasoru = AppContext.BaseDirectory;
     private static readonly string ayarDosyasi = Path.Combine(uygulamaKlasoru, StringDecoder.Decode(-1572106795));
     private static readonly string yedekAyarDosyasi = Path.Combine(uygulamaKlasoru, StringDecoder.Decode(-1572106782));
+    /// <summary>
+    /// Read by Oku only when neither the main file nor the backup exists; it is tried first.
+    /// </summary>
     private static readonly string eskiAyarDosyasi = Path.Combine(uygulamaKlasoru, StringDecoder.Decode(-1572106760));
+    /// <summary>
+    /// Read by Oku after eskiAyarDosyasi, under the same condition, when that file gives nothing.
+    /// </summary>
     private static readonly string ortakAyarDosyasi = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringDecoder.Decode(-1572106842));
     /// <summary>
     /// Case-insensitive matching lets a file whose property names differ only in casing still fill
@@ -37,7 +44,8 @@
     private static Clss_UygulamaAyarlari Ayarlar { get; set; } = new Clss_UygulamaAyarlari();
 
     /// <summary>
-    /// Uses OrdinalIgnoreCase, so membership checks ignore the casing of a key.
+    /// Limits which top-level keys Oku takes from eskiAyarDosyasi and ortakAyarDosyasi; keys not in
+    /// the set are dropped. Uses OrdinalIgnoreCase, so membership checks ignore the casing of a key.
     /// </summary>
     private static readonly HashSet<string> izinliAnahtarlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -59,12 +67,14 @@
 
     /// <summary>
     /// Reads the settings file, or its backup when the main file is missing or unreadable; with
-    /// neither, the defaults stay.
+    /// neither, the defaults stay. When neither file exists at all, the allowed keys of the older
+    /// or the shared settings file are used instead and saved as the main file.
     /// </summary>
     public static Clss_UygulamaAyarlari Oku()
     {
         lock (kilit)
         {
+            bool kullaniciDosyasiVar = false;
             // The order matters: the backup is read only when the main file is missing or fails to
             // parse.
             foreach (string dosya in new[] { ayarDosyasi, yedekAyarDosyasi })
@@ -75,6 +85,8 @@
                 {
                     if (File.Exists(dosya))
                     {
+                        // Set before parsing, so a damaged file still counts as present.
+                        kullaniciDosyasiVar = true;
                         // A file containing just null deserializes to null, so it is replaced with
                         // a fresh default instance.
                         Ayarlar = JsonSerializer.Deserialize<Clss_UygulamaAyarlari>(File.ReadAllText(dosya), okumaSecenekleri) ?? new Clss_UygulamaAyarlari();
@@ -85,9 +97,75 @@
                 {
                 }
             }
-            // When neither file gives settings, this returns the earlier cached value rather than
+            // Only a first run, with neither the main file nor the backup on disk, takes values
+            // from the older or the shared file; a damaged user file keeps the cached value.
+            if (!kullaniciDosyasiVar)
+            {
+                foreach (string dosya in new[] { eskiAyarDosyasi, ortakAyarDosyasi })
+                {
+                    Clss_UygulamaAyarlari tasinan = IzinliAnahtarlarlaOku(dosya);
+                    if (tasinan != null)
+                    {
+                        Ayarlar = tasinan;
+                        // A folder that cannot be written keeps the values in memory only, and
+                        // the next start reads the same source again.
+                        try
+                        {
+                            Kaydet(tasinan);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        break;
+                    }
+                }
+            }
+            // When no file gives settings, this returns the earlier cached value rather than
             // failing.
             return Ayarlar;
+        }
+    }
+
+    /// <summary>
+    /// Reads a settings file written outside this class and keeps only the keys in izinliAnahtarlar;
+    /// returns null when the file is missing, is not a JSON object, has no allowed key or does not
+    /// fit the settings.
+    /// </summary>
+    private static Clss_UygulamaAyarlari IzinliAnahtarlarlaOku(string dosya)
+    {
+        if (!File.Exists(dosya))
+        {
+            return null;
+        }
+        try
+        {
+            using (JsonDocument belge = JsonDocument.Parse(File.ReadAllText(dosya)))
+            {
+                if (belge.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+                Dictionary<string, JsonElement> suzulmus = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+                foreach (JsonProperty ozellik in belge.RootElement.EnumerateObject())
+                {
+                    if (izinliAnahtarlar.Contains(ozellik.Name))
+                    {
+                        suzulmus[ozellik.Name] = ozellik.Value;
+                    }
+                }
+                if (suzulmus.Count == 0)
+                {
+                    return null;
+                }
+                return JsonSerializer.Deserialize<Clss_UygulamaAyarlari>(JsonSerializer.Serialize(suzulmus), okumaSecenekleri);
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
